The popup's phases do not hand leftover time on cleanly. Whenever it starts to rise or lower, the first frame sits still at the starting level and the next one jumps to catch up. After a long frame it can also miss the end of its lowering and then wait for Bernie in full view instead of hidden. Make each phase start from the time that has really passed, finish at its proper level even when a long frame covers it entirely, and keep the cycle from drifting. Phase lengths, waiting near Bernie and facing should stay as they are.

The routine keeps two kinds of time in variables of the same type, and that is where the trouble starts. lastPhaseTime is a point on the game clock, while elapsed is a length of time since that point. At the end of the lurk, rise and threat phases the code builds delta as lastPhaseTime plus a phase length, which is again a point on the clock, and then subtracts it from elapsed. A length minus a clock reading has no useful meaning. TimeSpan serves for both, so the compiler has nothing to object to.

In practice the result is a large negative number once the game has run for a while. The next loop accepts it, because anything negative is below the phase length, and in the rise and lower loops Calc.Clamp turns it into zero. So the first frame of each moving phase is drawn at the starting level whatever the overshoot was. Only after the yield is elapsed worked out properly from Time.Game and lastPhaseTime.

A small example shows it. Take minY as 10, maxY as 12, frames of 0.02 s, and a threat phase that ends at game time 100 with 0.02 s left over. lastPhaseTime becomes 99.98, and elapsed becomes 1.52 minus 99.98, which is -98.46. The first lowering frame therefore puts Y at 10. The next frame reads 0.04 s and, with a lowering of one second, puts Y at 10.08. With the leftover respected, the same two frames give 10.04 and 10.08, which is an even motion.

The larger fault appears after a long frame. Suppose the threat loop wakes at game time 100 with 4.1 s elapsed, its own length being a second and a half. The phase start moves to 97.4, so 2.6 s are left over. The lower loop still runs one frame, thanks to the negative elapsed, and sets Y to 10. On the following frame, at 100.02, elapsed is 2.62, the loop ends, and the phase start moves to 98.4. The lurk then finds 1.62 s against its 1.5 and is skipped too.

At that moment nothing has set Y to maxY. The lurk sets it only inside its loop, and the lowering never reached the bottom. If Stuck is true, the routine yields over and over with Y still at 10, so the popup stands fully raised exactly where it is meant to stay hidden because Bernie is close. It takes an unlucky frame to get there, but the cause is structural: no phase guarantees the level it ends on.

I could patch each hand-over by subtracting the phase length alone, and add a final assignment after each loop. That would mean getting the same few statements right four times over, and the copies already differ: the lurk adds Time.GameElapsed, while the others subtract from Time.Game. The four phases are really one thing with different numbers, namely a start level, an end level and a length. I prefer to write that once, as a private iterator called RunPhase, and have Routine run through it for each phase.

RunPhase reads the time since lastPhaseTime, sets Y and yields while that time is below the phase length, and afterwards sets Y to the end level and moves lastPhaseTime on by the exact length. Nothing is passed between phases apart from lastPhaseTime, so there is no second variable to fall out of step. Moving by the exact length is what the rise, threat and lower phases do already, and it keeps the cycle from drifting.

With the long frame from before, the threat ends with the phase start at 97.4. Lowering sees 2.6 s, yields nothing, sets Y to 12 and moves the start to 98.4. The lurk sees 1.6 s, also yields nothing, and leaves Y at 12 with the start at 99.9. If Bernie is near, the wait now happens at 12. This does mean that a phase covered entirely by one long frame no longer gets a token frame of its own. I think that is right, since the popup then stands where the clock says it should. Each skipped phase uses up its length, so the catching up always ends.

The wait needs separate care, because time spent in it must not count towards the rise. The present code gets this by leaving elapsed frozen while Stuck holds and rebasing lastPhaseTime afterwards. I keep the same effect by taking the leftover before the wait and setting lastPhaseTime to Time.Game minus that leftover after it. In the example the leftover is 0.1 s, so with a one-second rise the first rising frame lands at 11.8 however long the wait was. If there is no wait, the assignment puts back the value that was already there.

Holding still needs a moment's thought once it shares code with moving. Today the lurk and threat phases assign maxY or minY directly, so the level is exact. If a hold went through an interpolation that rounds, Y could end up a hair off. I write the interpolation as the start plus the difference times the progress. For a hold the difference is zero, so the result is the level itself. That is why Calc.Lerp does not appear in the shared phase code.

The clamp can go as well. Its comment says it stops a long frame from overshooting minY, but the loop condition already keeps elapsed below the phase length, so the upper bound does nothing. What it really absorbed was the negative value. In the new form lastPhaseTime moves forward only by a length that has already passed, or is rebased on a leftover that is not negative, so elapsed starts at zero or above, provided the game clock does not run backwards.

Some comments have to move with the code. The note about the shortened first lurk belongs next to the assignment in OnActivate that causes it. The description at the top should say that a phase can pass without a frame. lastPhaseTime deserves a line saying that it is a point on the clock, since confusing the two is what went wrong. For the rest of the program nothing changes in shape: Trashman builds the popup with new AIPopup(this), Entity casts its AI to AIPopup, and both keep working.

A test should drive the game clock by hand and pin down three things. The first frame of a rise or a lowering must reflect the leftover time, as with 10.04 above. A long frame that covers both the lowering and the lurk while a Bernie stands nearby must leave Y at maxY for the whole wait. And over several cycles without a wait, the phase starts should stay exact multiples of the phase lengths apart whatever the frame times are. Whether Time.Game can be set that way from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs an entity through lurk, rise, threat and lower phases. Its Y moves between maxY (one sprite
- * height below its placement) and minY (its placement). lastPhaseTime marks each phase start and
- * advances by whole phase lengths, so overshoot carries into the next phase. Before each rise, it
- * waits while Stuck finds a Bernie close by, then flips to face Bernie.
+ * height below its placement) and minY (its placement). Each phase runs through RunPhase.
+ * lastPhaseTime marks each phase start and advances by whole phase lengths, so overshoot carries
+ * into the next phase, and a phase that the overshoot covers entirely passes without a frame of
+ * its own. Before each rise, it waits while Stuck finds a Bernie close by, then flips to face
+ * Bernie.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +54,15 @@
         {
             while(true)
             {
-                // OnActivate backdates lastPhaseTime by one second, so the first lurk after
-                // activation lasts only 0.5 s.
-                var elapsed = Time.Game - lastPhaseTime;
+                foreach(var step in RunPhase(maxY, maxY, phaseLurkSeconds))
+                    yield return step;
 
-                while(elapsed < TimeSpan.FromSeconds(phaseLurkSeconds))
-                {
-                    Parent.Y = maxY;
-                    yield return 1;
-                    elapsed += Time.GameElapsed;
-                }
+                // Time spent waiting belongs to no phase. Only the time beyond the lurk length
+                // counts toward the rise phase.
+                var overshoot = Time.Game - lastPhaseTime;
                 while(Stuck())
                     yield return 1;
-
-                // Rebases lastPhaseTime so any time beyond the lurk length counts toward the rise
-                // phase.
-                var overflow = elapsed - TimeSpan.FromSeconds(phaseLurkSeconds);
-                lastPhaseTime = Time.Game - overflow;
-                var delta = lastPhaseTime + TimeSpan.FromSeconds(phaseLurkSeconds);
-                elapsed -= delta;
+                lastPhaseTime = Time.Game - overshoot;
 
                 for(int i = 0; i < Parent.Map.Entities.Count; ++i)
                 {
@@ -83,41 +75,37 @@
                         Parent.Flip();
                 }
                 
-                while(elapsed < TimeSpan.FromSeconds(phaseRiseSeconds))
-                {
-                    // Clamping keeps a long frame from overshooting minY.
-                    Parent.Y = Calc.Lerp(maxY, minY, Calc.Clamp(elapsed.TotalSeconds / phaseRiseSeconds, 0, 1));
-                    yield return 1;
-                    elapsed = Time.Game - lastPhaseTime;
-                }
+                foreach(var step in RunPhase(maxY, minY, phaseRiseSeconds))
+                    yield return step;
+                foreach(var step in RunPhase(minY, minY, phaseThreatSeconds))
+                    yield return step;
+                foreach(var step in RunPhase(minY, maxY, phaseLowerSeconds))
+                    yield return step;
+            }
+        }
 
-                delta = lastPhaseTime + TimeSpan.FromSeconds(phaseRiseSeconds);
-                // The phase start advances by the exact length rather than to the current time, so
-                // the cycle does not drift.
-                lastPhaseTime += TimeSpan.FromSeconds(phaseRiseSeconds);
-                elapsed -= delta;
+        /// <summary>
+        /// Moves Y from fromY to toY over one phase, or holds it if both are the same, then starts
+        /// the next phase. Yields nothing if the time already passed covers the whole phase.
+        /// </summary>
+        private IEnumerable<int> RunPhase(double fromY, double toY, double seconds)
+        {
+            var length = TimeSpan.FromSeconds(seconds);
+            var elapsed = Time.Game - lastPhaseTime;
 
-                while(elapsed < TimeSpan.FromSeconds(phaseThreatSeconds))
-                {
-                    Parent.Y = minY;
-                    yield return 1;
-                    elapsed = Time.Game - lastPhaseTime;
-                }
+            while(elapsed < length)
+            {
+                // In this form a hold stays exactly on its level, free of rounding.
+                Parent.Y = fromY + (toY - fromY) * (elapsed.TotalSeconds / seconds);
+                yield return 1;
+                elapsed = Time.Game - lastPhaseTime;
+            }
 
-                delta = lastPhaseTime + TimeSpan.FromSeconds(phaseThreatSeconds);
-                lastPhaseTime += TimeSpan.FromSeconds(phaseThreatSeconds);
-                elapsed -= delta;
-
-                while(elapsed < TimeSpan.FromSeconds(phaseLowerSeconds))
-                {
-                    Parent.Y = Calc.Lerp(minY, maxY, Calc.Clamp(elapsed.TotalSeconds / phaseLowerSeconds, 0, 1));
-                    yield return 1;
-                    elapsed = Time.Game - lastPhaseTime;
-                }
-
-                delta = lastPhaseTime + TimeSpan.FromSeconds(phaseLowerSeconds);
-                lastPhaseTime += TimeSpan.FromSeconds(phaseLowerSeconds);
-            }
+            // Frames rarely fall on the phase end, and a skipped phase has none at all.
+            Parent.Y = toY;
+            // The phase start advances by the exact length rather than to the current time, so
+            // the cycle does not drift.
+            lastPhaseTime += length;
         }
 
         /// <summary>
@@ -126,12 +114,16 @@
         /// </summary>
         public override void OnActivate()
         {
+            // Backdated by one second, so the first lurk after activation lasts only 0.5 s.
             lastPhaseTime = Time.Game - TimeSpan.FromSeconds(1);
 
             minY = Parent.Y;
             maxY = minY + Parent.Sprite.SizeY;
         }
 
+        /// <summary>
+        /// The point on the game clock at which the current phase began, not a length of time.
+        /// </summary>
         private TimeSpan lastPhaseTime;
         private double minY, maxY;
         /// <summary>
